A client can only pay out one coin per call. Calling several times in a row launches every coin in the same frame from the same place, and the configured drop delay has no effect on any drop. A caller that spaces the coins out itself has another problem: between two coins the screen can look quiet, so anything waiting for effects to end moves on too early.

We want one request to drop several coins, each with its own value, spaced by the configured delay. The whole run should count as coin activity until its last coin is out, and it should be possible to call off the coins still waiting. Existing single drops must behave as they do now.

The three DropCoin overloads all do the same thing: take item 1 from the pool, put it at the client's x and z at height -5, call Init, start the move and register the object in Drop. Each call produces exactly one coin, immediately. ClientController calls the simplest of them with itself as the argument, so that path has to stay exactly as it is.

The delayDrop field is a serialized setting with a default of 0.5, and none of these drop methods reads it. Someone can tune it in the inspector and see no difference. It is private, so no outside caller can honour it either. The name fits the missing behaviour well, a pause between drops, so I give it that meaning and do not introduce a second setting beside it.

The second half of the need is the activity check. EffectsIsExist treats coins as activity only while Drop.Count is above zero. That works for one coin, because it is registered in the same call that launches it. It fails for coins that are planned but not yet launched, since nothing in this class knows about them.

Take three coins with values 5, 5 and 5. With the present methods a caller loops over DropCoin(client, 5), and all three coins start in one frame from one point, leaving Drop.Count at 3. If the caller spaces the calls by half a second instead, and the first coin leaves Drop after 0.3 seconds, EffectsIsExist() returns false from then until the second coin appears, provided countEffects is zero. A waiter polling in that gap finishes with two coins still to come.

With the new DropCoins the same three values go in as one request. The first coin launches inside the call, the second about 0.5 seconds later and the third about 0.5 seconds after that. When the first coin leaves Drop at 0.3 seconds, the series is still in coinSeries, so EffectsIsExist() stays true. The series is removed only after LaunchCoin has registered the last coin, so there is no moment where the check sees neither the series nor that coin.

I considered raising countEffects for the length of a series, as it is the existing way to say that something is running. That would be wrong for callers who pass allowDrop as false, because they ask for coins to be ignored and would suddenly wait on them. Folding the series into the drop variable keeps waiting coins and launched coins in the same category. With false, the result still depends on countEffects alone.

The caller passes a separate value for each coin rather than a total and a count. The existing int overload hands its value straight to Init, and how CoinObject interprets that number still has to be checked there. Splitting a total would assume it is an amount that can be divided. Passing each number through unchanged asks no more of Init than the current overload does. The values are copied into a queue up front, so a caller can reuse or clear its own list straight away.

A series outlives the call that starts it, and by the second or third coin the client may have moved on or been destroyed. For that reason the start position and the drop point are read once, when the request is made. Every coin then rises from where the client stood, and each one still gets its own random offset around the same drop point. To allow that, GetPointDrop takes a position instead of a client. It is private, and the two overloads that use it pass client.PointDrop.transform.position, which is the value it reads for itself today.

Adding a fourth copy of the spawning code would be the quickest route, but the steps around Init are identical everywhere, so I pull them into TakeCoin and LaunchCoin. Init stays in the callers on purpose. Two overloads hand it client.CurrentClient and one hands it an int, and I would rather not fix a parameter type in a helper when Init may well have more than one form. The height of -5, the call order and the registration in Drop are the same as before for single drops.

Calling off a run needs some care. StopDropCoins clears coinSeries, and each running coroutine checks that its series is still in the list before it takes another coin. After a clear, the coroutine wakes once from its delay, finds itself gone and ends without touching the pool. The activity check changes at once and does not wait for that wake-up. Coins already launched stay in Drop and finish normally, because removing them would be a different request. The undropped values are discarded, and the comment says so, since a caller who needs them has to handle that separately.

There are a few boundary cases. An empty set of values returns before anything is registered, so it can never hold up a waiter. A single value launches one coin during the call and leaves coinSeries empty again before the call returns. A delay of zero gives roughly one coin per frame, because the coroutine still yields between coins. The delay follows scaled time, so a pause through the time scale holds the remaining coins back too, which seems right for a scene effect. Two clients can run a series at the same time, since each request has its own object and its own coroutine.

One limit remains: Unity stops coroutines when their game object is deactivated, and a series interrupted that way would stay in coinSeries and keep reporting activity. This object is a scene-wide singleton and is probably never switched off during play, so I do not add a lifecycle hook that might clash with the base class. StopDropCoins clears that state if it ever arises.

The scene may hold its own value for delayDrop, different from the 0.5 in code. Since the field starts to matter, that value is worth a look before anyone calls the new method. Single drops never read it, so nothing on screen changes until then. A tooltip records the meaning in the inspector, and the comments on the class and on the activity check need to mention waiting coins, because as they stand they say only Drop and the counter are consulted.

A play mode test should pin down a few things. Three values must give one coin immediately and three in total after two delays, with the values reaching the coins in order. EffectsIsExist() must stay true when the first coin is removed from Drop before the second launches, while EffectsIsExist(false) stays false throughout if no counted effect runs. Stopping after the first coin must produce no further coins, and destroying the client at that point must not break the remaining drops. Each DropCoin overload should still add exactly one coin to Drop per call.

@@ -4,7 +4,9 @@
  * end events during fades and around the achievement coroutine. It also keeps coins still in
  * flight in the Drop list. The DropCoin overloads take a coin from the object pool, start it
  * moving and register it in Drop, while SuccessOrder places a tip element on the UI canvas.
- * EffectsIsExist and WaitForEndEffects read both the counter and the list.
+ * DropCoins does the same for several coins, one after another with delayDrop between them, and
+ * keeps the unfinished series in coinSeries. EffectsIsExist and WaitForEndEffects read the
+ * counter, the Drop list and the unfinished series.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,7 @@
     private ClientController cc;
 
     [SerializeField]
+    [Tooltip("Seconds between two coins of one series")]
     private float delayDrop = 0.5f;
     [SerializeField]
     private float maxRangeOffsetX;
@@ -53,6 +56,22 @@
     /// once.
     /// </summary>
     public List<GameObject> Drop = new List<GameObject>();
+
+    /// <summary>
+    /// Coins requested together. The positions are copied from the client at the start, so the
+    /// series does not need the client afterwards.
+    /// </summary>
+    private class CoinSeries
+    {
+        public Vector3 startPoint;
+        public Vector3 pointDrop;
+        public Queue<int> values;
+    }
+
+    /// <summary>
+    /// Series that still have coins to drop.
+    /// </summary>
+    private List<CoinSeries> coinSeries = new List<CoinSeries>();
 
     /// <summary>
     /// The counter hooks must be attached here, before any fade starts, because StartFadeIn and
@@ -122,12 +141,12 @@
     }
 
     /// <summary>
-    /// With allowDrop true, a coin in Drop or any counted effect both count as activity; with
-    /// false, coins are ignored and only countEffects decides.
+    /// With allowDrop true, a coin in Drop, a coin still waiting in a series and any counted effect
+    /// all count as activity; with false, coins are ignored and only countEffects decides.
     /// </summary>
     public bool EffectsIsExist(bool allowDrop = true)
     {
-        var drop = Drop.Count > 0;
+        var drop = Drop.Count > 0 || coinSeries.Count > 0;
         var effects = countEffects > 0;
 
         if (allowDrop)
@@ -154,13 +173,9 @@
     /// </summary>
     public void DropCoin( ClientController client )
     {
-        var itemCoin = LocalSingletonBehaviour<ObjectPool>.I.GetItem(1).transform;
-        itemCoin.transform.position =  new Vector3( client.transform.position.x, -5f, client.transform.position.z);
-        var coinObject = itemCoin.GetComponent<CoinObject>();
-        coinObject.Init(GetPointDrop(client), client.CurrentClient);
-        coinObject.StartMoveToPointDrop();
-
-        AddMeInDrop(itemCoin.gameObject);
+        var coinObject = TakeCoin(client.transform.position);
+        coinObject.Init(GetPointDrop(client.PointDrop.transform.position), client.CurrentClient);
+        LaunchCoin(coinObject);
     }
 
     /// <summary>
@@ -168,13 +183,9 @@
     /// </summary>
     public void DropCoin(ClientController client, Vector3 posDrop)
     {
-        var itemCoin = LocalSingletonBehaviour<ObjectPool>.I.GetItem(1).transform;
-        itemCoin.transform.position = new Vector3(client.transform.position.x, -5f, client.transform.position.z);
-        var coinObject = itemCoin.GetComponent<CoinObject>();
+        var coinObject = TakeCoin(client.transform.position);
         coinObject.Init(posDrop, client.CurrentClient);
-        coinObject.StartMoveToPointDrop();
-
-        AddMeInDrop(itemCoin.gameObject);
+        LaunchCoin(coinObject);
     }
 
     /// <summary>
@@ -183,13 +194,79 @@
     /// </summary>
     public void DropCoin(ClientController client, int value)
     {
+        var coinObject = TakeCoin(client.transform.position);
+        coinObject.Init(GetPointDrop(client.PointDrop.transform.position), value);
+        LaunchCoin(coinObject);
+    }
+
+    /// <summary>
+    /// Drops one coin per value, in order: the first at once, each next one delayDrop seconds after
+    /// the previous. The series counts as coin activity until its last coin is in Drop.
+    /// </summary>
+    public void DropCoins(ClientController client, IEnumerable<int> values)
+    {
+        var series = new CoinSeries
+        {
+            startPoint = client.transform.position,
+            pointDrop = client.PointDrop.transform.position,
+            values = new Queue<int>(values)
+        };
+
+        if (series.values.Count == 0)
+            return;
+
+        coinSeries.Add(series);
+        StartCoroutine(DropSeries(series));
+    }
+
+    /// <summary>
+    /// Calls off every coin that still waits in a series; their values are discarded. Coins already
+    /// dropped stay in Drop and finish as usual.
+    /// </summary>
+    public void StopDropCoins()
+    {
+        coinSeries.Clear();
+    }
+
+    /// <summary>
+    /// Runs until the series is empty or StopDropCoins has taken it out of coinSeries. The last coin
+    /// enters Drop before the series is removed, so EffectsIsExist sees no gap.
+    /// </summary>
+    private IEnumerator DropSeries(CoinSeries series)
+    {
+        while (coinSeries.Contains(series))
+        {
+            var coinObject = TakeCoin(series.startPoint);
+            coinObject.Init(GetPointDrop(series.pointDrop), series.values.Dequeue());
+            LaunchCoin(coinObject);
+
+            if (series.values.Count == 0)
+            {
+                coinSeries.Remove(series);
+                yield break;
+            }
+
+            yield return new WaitForSeconds(delayDrop);
+        }
+    }
+
+    /// <summary>
+    /// Takes a coin from the pool and places it under startPoint at height -5.
+    /// </summary>
+    private CoinObject TakeCoin(Vector3 startPoint)
+    {
         var itemCoin = LocalSingletonBehaviour<ObjectPool>.I.GetItem(1).transform;
-        itemCoin.transform.position = new Vector3(client.transform.position.x, -5f, client.transform.position.z);
-        var coinObject = itemCoin.GetComponent<CoinObject>();
-        coinObject.Init(GetPointDrop(client), value);
+        itemCoin.position = new Vector3(startPoint.x, -5f, startPoint.z);
+        return itemCoin.GetComponent<CoinObject>();
+    }
+
+    /// <summary>
+    /// Starts a coin that has already been through Init and registers it in Drop.
+    /// </summary>
+    private void LaunchCoin(CoinObject coinObject)
+    {
         coinObject.StartMoveToPointDrop();
-
-        AddMeInDrop(itemCoin.gameObject);
+        AddMeInDrop(coinObject.gameObject);
     }
 
     /// <summary>
@@ -197,9 +274,8 @@
     /// maxRangeOffsetX 0.5 the x shift lies between -0.5 and 0.5; with zero ranges the point is
     /// used unchanged.
     /// </summary>
-    private Vector3 GetPointDrop(ClientController client)
-    {
-        var dropPoint = client.PointDrop.transform.position;
+    private Vector3 GetPointDrop(Vector3 dropPoint)
+    {
         var x = UnityEngine.Random.Range(-maxRangeOffsetX, maxRangeOffsetX);
         var z = UnityEngine.Random.Range(-maxRangeOffsetZ, maxRangeOffsetZ);
         dropPoint.x += x;
